Tidy WebHtmlEditorDesigner, which keeps restating things it already knows. Initialize insists on a WebHtmlEditor and then discards the typed result, so other members fetch the component under different spellings and GetDesignTimeHtml tests and casts its type again. That method also walks every toolbar item without doing anything. We want one consistent, typed way to reach the editor, and no idle steps or needless temporaries. Rendered text, the action list and the exceptions from Initialize must stay the same. The only accepted difference is that a render no longer checks toolbar item types.

The designer settles a fact once and then forgets it. Initialize casts its argument to WebHtmlEditor before calling the base class, so any component that gets through is an editor. The result of that cast goes into a local called control that nothing reads. From then on the type is known to whoever wrote Initialize, but no other member can make use of it.

The consequences show up in the other members. OnQuickDesignClick passes base.Component, GetDesignTimeHtml uses this.Component with a cast to Control, an is test and then a cast to WebHtmlEditor, and the ActionLists getter passes plain Component. All of these are the same object. A reader has to stop and ask whether the differences in spelling mean anything, and they do not.

GetDesignTimeHtml is the worst of them. It stores the Controls collection in a local that is never read, checks a type that Initialize has already enforced, and then loops over the toolbar items with an empty body. It looks as if it prepares something item by item, yet the loop performs no work at all. Anyone changing design-time rendering has to puzzle that out first.

My approach is a private property, DesignedEditor, that returns Component cast to WebHtmlEditor, with the other members going through it. I prefer that to keeping the cast result from Initialize in a field. A field would be a second copy of a reference the base class already holds, and the two could drift apart. The property has no state of its own, and casting a reference costs next to nothing.

In GetDesignTimeHtml I could go further and drop everything above the base call, but I do not think that is safe. Reading Controls on a server control is a common way to make it create its children, and the Toolbar getter probably builds its object on demand too. I cannot tell from these lines whether the base render depends on either, so both reads stay, in their present order, with a comment saying why their values go unused.

The loop is a different matter. Once Items has been read, walking an ArrayList with an empty body leaves nothing behind. With three toolbar items, the present code fetches the list, steps through three entries and then calls the base method. The new code fetches the same list and goes straight to the base method. The string that comes back is whatever the base class produces in both cases.

There is one subtle difference to own up to. The foreach converts each entry to BaseToolbarItem, so an entry of any other type makes the render throw today, and a null Items would throw as well. Without the loop neither happens at that point, although the base render might still object. I consider that acceptable, since the check is an accident of an empty loop and not a deliberate validation. The cast of Items to ArrayList remains.

The is test can go because of what Initialize guarantees. The one state in which Component is not an editor is before initialisation, when it is null. Today the Controls read on a null reference throws a NullReferenceException, and it does so in the new form too, because casting null to WebHtmlEditor yields null and the next member access fails. So removing the branch hides no case that used to work.

In Initialize the guard has to keep its exact meaning. The present condition negates an or of two type tests, and the new one joins two negated tests with an and, which is the same thing by De Morgan and easier to read. A null component fails both tests and still gets the ArgumentException with the same message and parameter name. I leave that text alone.

The cast in Initialize moves into the argument of the base call. Arguments are evaluated before the call happens, so a plain Button, which is a Control and therefore passes the guard, still raises an InvalidCastException before any base initialisation starts. An actual WebHtmlEditor reaches the base method as the same reference as before. I also want both failures documented on the method, because DesignedEditor now rests on them openly and someone loosening the check should know.

It would be tempting to fold the two checks into one test for WebHtmlEditor, as the first is weaker than the second. That would turn the Button case from an InvalidCastException into an ArgumentException, which is a visible change that this tidy-up has no reason to make. Keeping the two stages preserves which exception belongs to which kind of bad input.

GetErrorDesignTimeHtml only needs its temporary removed. It takes the exception text, replaces each carriage return and line feed pair with a br tag, and returns the result. If the text is "A\r\nB", both forms give "A<br>B", and a text with a lone "\n" keeps it in both. Chaining the calls on one line says everything the method does.

For ActionLists the lazy behaviour matters more than the shape. The getter must build once and hand back the same collection on later reads, so I use a null-coalescing assignment to the same field. If constructing the list throws, the field stays null and the next read tries again, exactly as now. Creating an empty collection first and adding to it would be shorter, but it could leave a cached empty list after a failure. The method group converts to the EventHandler the constructor expects, so the explicit delegate creation is unnecessary.

A test should pin the behaviour that must not move. Initialize with null should throw ArgumentException, with a Button InvalidCastException, and with an editor it should succeed. Two reads of ActionLists should return the same instance containing one list. An exception whose text spans lines should come back with br tags in place of the pairs. Comparing the design-time HTML of an editor with a populated toolbar, before and after, would cover the render path and the two getter reads kept for it.

@@ -1,8 +1,9 @@
 /*
  * Supplies the design-time behavior of the WebHtmlEditor control. Initialize checks the component
- * before handing it to DesignerBase. The ActionLists property lazily builds a single action list
- * whose quick-design entry opens a PropertyBuilder on the component. The HTML overrides supply the
- * text shown for empty and failing renders.
+ * and its type before handing it to DesignerBase, and the private DesignedEditor property gives the
+ * other members typed access to it. The ActionLists property lazily builds a single action list
+ * whose quick-design entry opens a PropertyBuilder on the editor. The HTML overrides read the
+ * editor's parts ahead of a render and supply the text shown for empty and failing renders.
  */
 using System;
 using System.Web.UI;
@@ -48,7 +49,16 @@
 	
 		} // class WebHtmlEditorActionList
 
-		DesignerActionListCollection actionLists = null;
+		DesignerActionListCollection actionLists;
+
+		/// <summary>
+		/// The component under design, typed as Initialize has already required it to be. Members
+		/// that need the editor read it here instead of casting Component themselves.
+		/// </summary>
+		private WebHtmlEditor DesignedEditor
+		{
+			get { return (WebHtmlEditor)this.Component; }
+		}
 		
 		/// <summary>
 		/// Invoked through the handler passed to the action list in ActionLists; each click edits
@@ -56,24 +66,21 @@
 		/// </summary>
 		protected override void OnQuickDesignClick( object o, EventArgs e)
 		{
-			PropertyBuilder pb = new PropertyBuilder();
-			pb.EditComponent(base.Component);
+			new PropertyBuilder().EditComponent(this.DesignedEditor);
 		}
 
+		/// <summary>
+		/// Returns the base class rendering, after reading the parts of the editor that may be
+		/// created on demand.
+		/// </summary>
 		public override string GetDesignTimeHtml() 
 		{
-			ControlCollection controls = ((Control)this.Component).Controls;
+			WebHtmlEditor editor = this.DesignedEditor;
 
-			if ( this.Component is WebHtmlEditor )
-			{
-				WebHtmlEditor hedit = (WebHtmlEditor)this.Component;
-
-				foreach( BaseToolbarItem  item in (ArrayList)hedit.Toolbar.Items)
-				{
-					
-				}
-
-			}
+			// Both getters are read only for what they may set up before the base class renders;
+			// the values themselves are not needed.
+			ControlCollection controls = editor.Controls;
+			ArrayList items = (ArrayList)editor.Toolbar.Items;
 			
 			return base.GetDesignTimeHtml();
 		}
@@ -89,22 +96,26 @@
 		/// </summary>
 		protected override string GetErrorDesignTimeHtml(Exception e)
 		{
-			
-			string msg = e.ToString();
-			msg = msg.Replace("\r\n", "<br>");
-
-			return msg;
+			return e.ToString().Replace("\r\n", "<br>");
 		}
 		
+		/// <summary>
+		/// Accepts only a WebHtmlEditor, which is what DesignedEditor relies on afterwards.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The component is neither a Control nor an INamingContainer.
+		/// </exception>
+		/// <exception cref="InvalidCastException">
+		/// The component passes that check but is not a WebHtmlEditor.
+		/// </exception>
 		public override void Initialize(IComponent component) 
 		{
-			if (!((component is System.Web.UI.Control) || (component is INamingContainer)))
+			if (!(component is Control) && !(component is INamingContainer))
 				throw new ArgumentException("Component must be a container control.", "component");
 			
-			// The cast requires a WebHtmlEditor, so a component that passed the check above but is
-			// another type fails here, before base initialization runs.
-			WebHtmlEditor control = (WebHtmlEditor)component;
-			base.Initialize(component);
+			// The cast is evaluated before the call, so a component of another type fails here and
+			// base initialization never runs for it.
+			base.Initialize((WebHtmlEditor)component);
 		}
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Not changing for servicing purposes.")]
         internal void RaiseChanged()
@@ -120,14 +131,9 @@
 			{
 				// Built on first access and cached, so later reads return the same collection and
 				// handler.
-				if ( actionLists == null )
-				{
-					WebHtmlEditorActionList al = new WebHtmlEditorActionList(Component,
-						new EventHandler(OnQuickDesignClick));
-					actionLists = new DesignerActionListCollection( new DesignerActionList[] { al });
-				}
-			
-				return actionLists;
+				return actionLists ?? ( actionLists = new DesignerActionListCollection(
+					new DesignerActionList[] {
+						new WebHtmlEditorActionList(this.DesignedEditor, OnQuickDesignClick) }) );
 			}
 		}
 
